The connected-element walk stops wherever the type changes. A line of framing that goes from one section size to another and back is cut at the first element of the other size, and everything beyond it is missing from the tree. Callers should be able to name further types that may belong to the same run, in addition to the start element's own type, which always counts. Types nobody named must still end the walk. Callers that pass only a start element must get what they get today, and the category restriction and search tolerance stay as they are.

The traverser's constructor hands the detector a filter that compares each candidate's type id with the start element's. Any candidate of another type is dropped before its geometry is considered, so it never becomes a child and nothing behind it can be reached through it. The comment above that filter says as much: the walk never crosses to a different type.

That rule is right when a run is made of one section only, but it is the sole choice a caller has. Framing often steps up or down a size along one line, and the elements there are still joined end to end within the same category. For code that wants the whole connected line, the present tree ends at the first change of size, and nothing in the result says that a type difference was the reason.

Take three beams in a row, A of type 101, B of type 102 and C of type 101, each touching the next, with A as the start. Under the present lines the probe at A's end finds B, compares 102 with 101 and drops it. The tree holds only A's two ends. C is lost as well, although its type is the very one being followed, because the only way to it leads through B.

With 102 named as an additional type, the same probe compares 102 with 101, fails that, finds 102 among the additional ids and lets B through. B can then be joined to A if the curves connect, and its far end gives access to C, which passes on its own type. With nothing named the additional set is empty, the second half of the condition is always false, and B is dropped exactly as before.

A simple switch that ignores types altogether would be shorter, but I think it is the wrong tool. The detector searches the whole category of the start element, so ignoring types would also pull in every small member that happens to end at the same joint, and through those members whatever they connect to. Naming the types lets a caller join two girder sizes without collecting the secondary members around them. A caller that really wants more can pass a longer list.

I also prefer a list of type ids to an arbitrary predicate from the caller. The detector takes a general function already, but at the level of the traverser the open question is only which types form one run. Type ids express that directly, and the start element's own type can be guaranteed without relying on the caller to remember it. The check for that type therefore stays a direct comparison against the start element, evaluated when a candidate is tested, just as it is now.

The one-argument constructor has to remain, because existing code probably builds the traverser with just a start element. It forwards to the new one with an empty sequence, so there is one place where tolerance, type set and detector are prepared. The tree is still returned with its RootNode set to the node for end 0 of the start element, so code that reads the result through that property has nothing to adapt.

The additional ids are copied into a set during construction. The filter runs later, during the walk, and a caller who reuses or clears a list in between should not change what is followed. Duplicates and the start type itself are harmless in the list. A type id belonging to another category simply never matches, since the detector is still created with the start element's category; I state that in the constructor's summary because it could otherwise surprise someone.

The tolerance deserves a thought, because it comes from GetB on the start element and serves both the box probe and the connection test. Once several sizes take part, a walk begun at a narrow beam may judge an offset joint differently from one begun at a wide beam. I leave this alone: deriving a tolerance from the other types would need an instance of each or some knowledge of how GetB reads its value, and it would alter which joints count as connected. The summary says that the start element alone decides it.

A test should pin down the A, B, C row both ways: with only the start element the tree stops at A, and with 102 named it reaches C. A fourth beam of type 103 touching the joint between A and B should stay out in both cases, which separates this from ignoring types. It is also worth checking that passing only the start type's id gives the same tree as passing nothing, and that clearing the caller's list after construction makes no difference. The comments that promise a single type have to change too, at the top of the source and beside the filter, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Builds a tree of curve-driven elements that share the start element's category and type and are
- * joined end to end, walking outward from both ends of the start element.
+ * Builds a tree of curve-driven elements that share the start element's category and are joined end
+ * to end, walking outward from both ends of the start element. Only the start element's own type is
+ * followed, unless the caller names further types that may belong to the same run.
  * ElementDetectorByDistance finds candidates whose bounding boxes touch a small cube around an end
  * point. CurveBasedConnectedElementTraverser keeps only candidates whose location curves really
  * connect at that end, and adds each one as a child tagged with the neighbour's touching end. Each
@@ -85,18 +86,41 @@
         /// Maps an element's UniqueId to the end indices (0 or 1) already placed in the tree.
         /// </summary>
         private readonly Dictionary<string, List<int>> _visited = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// Types followed in addition to the start element's own type. Empty when the caller named
+        /// none.
+        /// </summary>
+        private readonly HashSet<ElementId> _additionalTypeIds;
         private readonly double _tolerance;
 
+        /// <summary>
+        /// Follows only elements of the start element's own type.
+        /// </summary>
         public CurveBasedConnectedElementTraverser(Element startElement)
+            : this(startElement, Enumerable.Empty<ElementId>())
+        {
+        }
+
+        /// <summary>
+        /// Follows elements of the start element's own type and of the types in additionalTypeIds,
+        /// for runs whose section changes along the way. The start element's type is always
+        /// followed and does not have to be listed. Only the start element's category is searched,
+        /// so a type of another category has no effect. The tolerance comes from the start element
+        /// alone, whatever types are listed.
+        /// </summary>
+        public CurveBasedConnectedElementTraverser(Element startElement, IEnumerable<ElementId> additionalTypeIds)
         {
             _startElement = startElement;
             // The same tolerance from GetB drives both the bounding-box probe and the curve
             // connection test.
             _tolerance = GetB(_startElement);
-            // Only elements whose type id equals the start element's are followed, so the walk
-            // never crosses to a different type.
+            // The ids are copied because the filter runs later, during the walk. Changes the caller
+            // makes to its own collection in the meantime do not affect the result.
+            _additionalTypeIds = new HashSet<ElementId>(additionalTypeIds);
+            // Candidates of any type that is not followed are dropped by the detector, so the walk
+            // never passes through them.
             _nearDetector = new ElementDetectorByDistance(_startElement.Category.GetBuiltInCategory(), _tolerance,
-                _startElement.Document, element => element.GetTypeId() == _startElement.GetTypeId());
+                _startElement.Document, IsFollowedType);
         }
 
         /// <summary>
@@ -126,6 +150,16 @@
             return new ConnectedElementTree<EndPointAndElement<Element>> { RootNode = root };
         }
 
+        /// <summary>
+        /// Tells whether the walk may continue into the element: its type is the start element's
+        /// type or one of the additional types.
+        /// </summary>
+        private bool IsFollowedType(Element element)
+        {
+            ElementId typeId = element.GetTypeId();
+            return typeId == _startElement.GetTypeId() || _additionalTypeIds.Contains(typeId);
+        }
+
         private void Traverse(ConnectedElementsNode<EndPointAndElement<Element>> node, int endPoint)
         {
             Curve curve = node.NodeData.Element.GetLocationCurveCurve();
